The tool's success message builds its offset and scale parts with two hand-written copies of the same formatting, one with a trailing space that must be trimmed off at the end. Give both vectors one shared format, so they cannot drift apart, and leave the message text exactly as it is.

Apply collects what it wrote in appliedSummary. The offset branch and the scale branch each spell out the same concatenation: a label, an opening bracket, x, a comma, y, a closing bracket. The copies already differ in one respect: the offset one ends with a space so that a scale part can follow it, and the scale one does not. The return statement then has to call Trim, with a comment explaining a space that exists only because of how the first branch is written.

I want one small static helper that takes the label and the vector and returns the bracketed text. If it puts the separating space in front of the label, every part looks the same whether it comes first or second, and the return statement can end its own literal at the colon. That makes Trim unnecessary. Collecting the parts in a list and joining them would also work, but it is more machinery than two optional parts need. Folding the setter calls into the helper as well would mean passing delegates around and would blur the two separate failure messages, so those checks stay in their branches.

With offset [0.5,0] alone on Body/_MainTex, the summary is currently "offset=[0.5,0] " and is trimmed before the full stop; it becomes " offset=[0.5,0]" after a bare colon. Both give "Texture transform on Body/_MainTex: offset=[0.5,0]." With scale [2,2] added, both end in "offset=[0.5,0] scale=[2,2]."

The one input where the text would differ is neither vector being set: today that leaves a space between the colon and the full stop, and afterwards it would not. The argument validation probably rules this out before Apply runs, which is worth confirming. I keep the plain ToString calls so number formatting does not move. A test should pin the exact message for offset only, scale only and both together. The comment about Trim has to be rewritten too.

@@ -161,7 +161,7 @@
             {
               throw new System.Exception("maker_set_chara_material_texture_transform: SetTextureOffset returned false.");
             }
-            appliedSummary += "offset=[" + offset.Value.x.ToString() + "," + offset.Value.y.ToString() + "] ";
+            appliedSummary += DescribeVec2("offset", offset.Value);
           }
           if (scale.HasValue)
           {
@@ -170,12 +170,21 @@
             {
               throw new System.Exception("maker_set_chara_material_texture_transform: SetTextureScale returned false.");
             }
-            appliedSummary += "scale=[" + scale.Value.x.ToString() + "," + scale.Value.y.ToString() + "]";
+            appliedSummary += DescribeVec2("scale", scale.Value);
           }
-          // Trim drops the trailing space left when only offset was set; for offset [0.5,0] and
-          // scale [2,2] on Body/_MainTex this gives "Texture transform on Body/_MainTex:
-          // offset=[0.5,0] scale=[2,2]."
-          return "Texture transform on " + materialName + "/" + propertyName + ": " + appliedSummary.Trim() + ".";
+          // Each part brings its own leading space, so none follows the colon here; for offset
+          // [0.5,0] and scale [2,2] on Body/_MainTex this gives "Texture transform on
+          // Body/_MainTex: offset=[0.5,0] scale=[2,2]."
+          return "Texture transform on " + materialName + "/" + propertyName + ":" + appliedSummary + ".";
+        }
+
+        /// <summary>
+        /// Formats one applied vector for the summary text as " label=[x,y]", including the
+        /// leading space that separates it from whatever comes before.
+        /// </summary>
+        static string DescribeVec2(string label, Vector2 value)
+        {
+          return " " + label + "=[" + value.x.ToString() + "," + value.y.ToString() + "]";
         }
     };
 }
